A player animation command always reports that it is finished after one clip length, even when the clip repeats. A scene behaviour that wants a looping gesture to run three times before the next step therefore gets its finished callback after the first pass and has to do its own timing. Let the caller say how many passes of a repeating clip must go by before the command counts as finished, for both the plain command and the one with the callback. Clips that do not repeat still finish after one pass, and existing calls must behave exactly as they do now.

The play coroutine cross-fades to the clip and then waits for `clip.length` seconds before it reaches `OnPlayed`. That wait ignores the wrap mode, and the comment beside it says so: a looping clip counts as finished after its first pass. For a clip played with `WrapMode.Once` this is right, because the animation really is over by then. For a looping one it is only a convention, and the constructor gives the caller no way to choose another.

This matters most for `Command_PlayerStateAnimation`, whose whole purpose is to hand `m_FinishData` back when the animation is done. Take a two-second clip with `WrapMode.Loop` that should be seen three times. Today the callback comes two seconds after the cross-fade starts, with two passes still to go. With a pass count of three the wait becomes six seconds. The same clip without a count still waits two seconds, since multiplying the length by one leaves it unchanged.

I want the count to be a constructor value, because these commands take everything they need when they are built. Starting the same command several times from outside would be a poor substitute: each run would bring its own callback, and cross-fading to a clip that is already playing does not restart it. Letting the caller pass a duration in seconds is no better, since the caller would have to know the clip's length, which the command only learns after loading. A number of passes is something a scene author can decide without that knowledge.

The existing constructors keep their exact signatures and pass a count of one to new, longer ones. The scene behaviour code builds `Command_PlayerAnimation` with four arguments, using both `WrapMode.Loop` and `WrapMode.Once`, and those calls keep compiling and keep their single-pass wait. I prefer this to an optional parameter because the old constructors stay in place as they are. The state variant gets its count as the last argument, after the finish data, so the present argument order is undisturbed.

A count only makes sense when the clip repeats. If somebody asks for three passes with `WrapMode.Once`, waiting three lengths would leave the body with nothing left to play for two of them, so the wait stays at one length. I therefore honour the count only for `WrapMode.Loop` and `WrapMode.PingPong`. `WrapMode.Default` also waits one length: it leaves the decision to settings outside the command, and guessing at them would make the timing hard to predict. For ping-pong, one pass is one run in one direction, so there and back is two, and the comment on the constructor has to say that.

Zero or a negative count has no useful meaning here. I treat it as one, so a looping two-second clip with a count of zero waits two seconds instead of finishing at once. When the Animation or the clip is missing, the wait is skipped altogether and the finish callback still comes straight after loading, whatever count was given.

The count decides when the command reports, not when the body stops moving. A looping clip goes on playing after `OnPlayed`, just as it does now, and whoever receives the callback chooses what follows. The wait is also measured from the cross-fade, so if the same clip is already running, the passes are elapsed clip lengths and need not line up with the loop's own start. The header, the comment at the wait and the summary of the state variant all describe a single pass, so they need rewording too.

A test should pin down the moment of the callback for a clip of known length: one length for a looping clip without a count, three lengths with a count of three, one length for `WrapMode.Once` with a count of three, and one length for a looping clip with a count of zero. It should also check that the finish data arrives unchanged and only once, because a wait over several passes must not turn into several callbacks.

@@ -1,8 +1,9 @@
 /*
  * Each command captures its target and values when it is built and acts only when Execute is
  * called, doing nothing if the target is missing. The animation command loads its clip, adds it to
- * the body's Animation under its own name if needed, and cross-fades to it. One clip length later
- * it calls OnPlayed, which the state variant turns into a finished callback.
+ * the body's Animation under its own name if needed, and cross-fades to it. One clip length later,
+ * or several for a repeating clip with a pass count, it calls OnPlayed, which the state variant
+ * turns into a finished callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +20,22 @@
     protected string m_strAniName;
     protected float m_fFadeLength;
     protected WrapMode m_WrapMode;
+    protected int m_nPassCount;
 
     public Command_PlayerAnimation(NewPlayer player, string aniName, float fFadeLength, WrapMode wrapMode)
+        : this(player, aniName, fFadeLength, wrapMode, 1)
+    {
+    }
+
+    // nPassCount is how many passes of a Loop or PingPong clip go by before the command counts as
+    // finished. A PingPong pass is one run in one direction. The clip itself keeps repeating.
+    public Command_PlayerAnimation(NewPlayer player, string aniName, float fFadeLength, WrapMode wrapMode, int nPassCount)
     {
         m_Player = player;
         m_strAniName = aniName;
         m_fFadeLength = fFadeLength;
         m_WrapMode = wrapMode;
+        m_nPassCount = nPassCount;
     }
 
     public void Execute()
@@ -57,20 +67,31 @@
             }
             ani[m_strAniName].wrapMode = m_WrapMode;
             ani.CrossFade(m_strAniName, m_fFadeLength);
-            // The wait is one clip length whatever the wrap mode, so a looping clip still counts
-            // as finished after its first pass.
-            yield return new WaitForSeconds(clip.length);
+            // One pass lasts one clip length. Unless more passes were asked for, a looping clip
+            // counts as finished after its first one.
+            yield return new WaitForSeconds(clip.length * GetPassesToWait());
         }
         // This is also reached straight after loading when the Animation or the clip is missing,
         // so a finish callback still fires.
         OnPlayed();
     }
 
+    // Only Loop and PingPong have further passes to wait for; every other wrap mode waits for one.
+    private int GetPassesToWait()
+    {
+        if (m_WrapMode != WrapMode.Loop && m_WrapMode != WrapMode.PingPong)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, m_nPassCount);
+    }
+
     protected virtual void OnPlayed() { }
 }
 
 /// <summary>
-/// Plays an animation once and then calls back with its data.
+/// Plays an animation and calls back with its data after one pass, or after the given number of
+/// passes if the clip repeats.
 /// </summary>
 public class Command_PlayerStateAnimation : Command_PlayerAnimation
 {
@@ -78,7 +99,12 @@
     private object m_FinishData;
 
     public Command_PlayerStateAnimation(NewPlayer player, string aniName, float fFadeLength, WrapMode wrapMode, SceneBehaviourParam.OnFinished onFinished, object finishData)
-        : base(player, aniName, fFadeLength, wrapMode)
+        : this(player, aniName, fFadeLength, wrapMode, onFinished, finishData, 1)
+    {
+    }
+
+    public Command_PlayerStateAnimation(NewPlayer player, string aniName, float fFadeLength, WrapMode wrapMode, SceneBehaviourParam.OnFinished onFinished, object finishData, int nPassCount)
+        : base(player, aniName, fFadeLength, wrapMode, nPassCount)
     {
         m_OnFinished = onFinished;
         m_FinishData = finishData;
